In the column selector, one click on the header checkbox sets every row to the same value and wipes out the starting selection, which leaves the audit columns unticked. The only way back is to correct the rows one at a time, which is slow and error-prone on a wide table. Right-clicking the list should let the user return to the starting selection, invert the current one, or keep only the key columns. The key choice should be unavailable when the table has no key columns. The header checkbox must always match the rows afterwards. Existing callers and the starting selection stay as they are.

The constructor gives each column a starting state: ticked, unless its name is one of five audit names such as UPD_USER or VIEW_NAME. That preselection is the useful part of the dialog, because it spares the user from unticking bookkeeping columns on every table. It is computed once while the rows are built, from a list that is local to the constructor, and nothing keeps it or the rule behind it afterwards.

The header handler is what destroys it. It walks columnList and assigns the same boolean to every row, true for a checked header and false for an unchecked or indeterminate one. After that the rows no longer say which of them began unticked. The user has to remember the audit columns and click them again individually, or close the dialog and start over.

Take fields ID, NAME and UPD_USER, with ID as the key. They start as true, true, false, and headerChecked is null because the selection is mixed. A click that leaves the header checked makes all three rows true. A click that leaves it unchecked makes all three false. Neither click leads back to true, true, false; only clicking single rows does.

With the new choices, the same three rows respond differently. Restoring the default from any state gives true, true, false again. Inverting that gives false, false, true. Keeping only keys gives true, false, false. In all three results the header is null, since one or two of the three rows are selected. If the table had only ID and NAME, restoring would tick both and the header would become true.

I put these actions in a context menu on lvColumnList, built in code. The selection belongs to the list, so that is a natural place to right-click, and the visible layout of the dialog does not move. Extra buttons beside OK and Cancel would need layout work and would compete with the buttons that close the dialog. Making the header cycle through a fourth meaning would be worse, because a checkbox has only three states and all of them already mean something here.

To restore the default I need the preselection rule in two places, so the name list becomes a static field and the test on it becomes a small method, isPreselected. The constructor asks it while building the rows, and the menu asks it again later. The alternative is to store a copy of the starting booleans beside the rows, but that is extra state that could drift from the rule, while the names themselves do not change during the dialog.

The matching stays exact and case-sensitive. A column called upd_user starts ticked today and still does, and restoring the default ticks it too. Whether lower-case audit names deserve the same treatment is a fair question, but it would change what people see when the dialog opens, so I leave it out of this work.

All three actions have the same shape: decide a boolean for each row, then bring the header up to date. I express them as a function from DBColumnModel to bool handed to one method, applySelection, so no action can forget the header. Inversion is safe in a single pass because each row's new value depends only on its own old value, never on a neighbour that has already been changed.

The header needs a rule that works from the rows alone. The constructor has one, written with two flags, and the cell handler has another that compares every row with the clicked box. A menu action has no clicked box, so the second form does not fit. I move the rule into getHeaderState, which counts the selected rows: zero gives false, a count equal to the number of rows gives true, and anything else gives null. An empty list counts zero and therefore gives false, as the constructor's flags do now.

I let the cell handler use that method as well, instead of keeping a second version of the same rule. Its loop already relies on the clicked row carrying the new value, since otherwise the clicked row itself would differ from the box and force null. Under that condition the answers agree. With three rows, two checked and one just unchecked, the loop meets a true row, differs from false and yields null; the count is two of three and also yields null. When the last ticked row is unticked, both yield false.

Notification needs care because headerChecked raises nothing when it is assigned. The cell handler already calls OnPropertyChanged for that reason, and applySelection has to do the same, or the rows would change while the header kept its old look. The constructor only assigns the value, as it does today, so I keep getHeaderState free of side effects and leave raising the change to the callers that need it.

Keeping only key columns has an awkward case: a table or view without any key. The action would then simply clear the list, which is a surprising result for something that promises to select. I disable that item when no field has its key flag set. The check can be done once when the menu is built, because the rows are already in place by then and the list is not refilled afterwards. With no fields at all, the other two items just loop over nothing and leave the header at false.

Nothing changes for callers. The panel editing code constructs the selector with a name and a field list, listens to OnFinish, and passes Mapping to getSelectedDBfields; all of that keeps its signature. The result is read from the selection state in columnList, and the menu writes to exactly that state, so a choice made through it reaches the new model in the same way as a ticked box. One thing I still have to check is that the markup does not already give the list a context menu, since assigning one in code would replace it.

A test should pin down the starting state first: ID, NAME and UPD_USER open as true, true, false with a null header, and an empty field list opens with false. It should then clear every row, restore the default and expect the opening state again. Inverting twice should return to where it began, and inverting a fully ticked list should turn the header false. For keys, one case needs a key column and one needs none, with the item disabled in the latter. Each menu action should also raise a change for headerChecked.

@@ -2,7 +2,8 @@
  * Shows a table's columns as a checklist with a tri-state header checkbox and an editable model
  * name, and reports the choice through OnFinish. The constructor wraps each field in a
  * DBColumnModel, with all but a few audit columns preselected, and works out the starting header
- * state. The header and cell checkbox handlers keep the header and the rows in step. The OK/Cancel
+ * state. The header and cell checkbox handlers keep the header and the rows in step, and the list's
+ * context menu restores the preselection, inverts the choice or keeps only key columns. The OK/Cancel
  * handler sets Mapping, and getSelectedDBfields then uses Mapping and the rows still selected in
  * columnList to build the new model's rows.
  */
@@ -60,6 +61,12 @@
         /// Button_Click and getSelectedDBfields read.
         /// </summary>
         private ObservableCollection<DBColumnModel> columnList = null;
+
+        /// <summary>
+        /// Columns named here start unchecked and all others start checked. Matching is exact and
+        /// case-sensitive, so "upd_user" would start checked.
+        /// </summary>
+        private static readonly List<String> ignoreNames = new List<string>() { "INSTANCE", "UPD_USER", "UPD_DATE", "UPD_DATETIME", "VIEW_NAME" };
         #endregion
 
         public ColumnSelector(String name, List<DBListTables.DBTableField> fields)
@@ -68,50 +75,86 @@
             this.DataContext = this;
 
             tbCaption.Text = name;
-
-            // Columns named here start unchecked and all others start checked. Matching is exact
-            // and case-sensitive, so "upd_user" would start checked.
-            List<String> ignoreNames = new List<string>() { "INSTANCE", "UPD_USER", "UPD_DATE", "UPD_DATETIME", "VIEW_NAME" };
 
             columnList = new ObservableCollection<DBColumnModel>(
                                                                     fields.Select(
                                                                                     _field =>
                                                                                         new DBColumnModel(_field
-                                                                                        , (ignoreNames.IndexOf(_field.column_name) < 0)
+                                                                                        , isPreselected(_field)
                                                                                         )
                                                                                     ).ToList()
                                                                 );
 
             lvColumnList.ItemsSource = columnList;
 
-            // Example: fields ID, NAME and UPD_USER set both isTrue and isFalse, so headerChecked
-            // becomes null. With no fields neither flag is set and the header falls to false.
-            bool isTrue = false;
-            bool isFalse = false;
-
-            foreach (var row in columnList)
-            {
-                if (row.IsSelected)
-                {
-                    isTrue = true;
-                }
-                else
-                {
-                    isFalse = true;
-                }
-            }
-            if (isTrue && isFalse)
-            {
-                headerChecked = null;
-            }
-            else if (isTrue)
-            {
-                headerChecked = true;
-            }
-            else
-            {
-                headerChecked = false;
-            }
+            // Example: fields ID, NAME and UPD_USER start as a mixed selection, so headerChecked
+            // becomes null. With no fields the header falls to false.
+            headerChecked = getHeaderState();
+
+            // The menu looks at the rows for key columns, so columnList must be filled by now.
+            lvColumnList.ContextMenu = createSelectionMenu();
+        }
+
+        /// <summary>
+        /// The selection a column starts with, and gets back when the default is restored.
+        /// </summary>
+        private static bool isPreselected(DBListTables.DBTableField field)
+        {
+            return ignoreNames.IndexOf(field.column_name) < 0;
+        }
+
+        /// <summary>
+        /// The headerChecked value that matches the rows as they are now.
+        /// </summary>
+        private Nullable<bool> getHeaderState()
+        {
+            int selected = columnList.Count(column => column.IsSelected);
+            // An empty list ends here as well.
+            if (selected == 0)
+            {
+                return false;
+            }
+            if (selected == columnList.Count)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The context menu of the list, with the selections that the header checkbox cannot give.
+        /// </summary>
+        private ContextMenu createSelectionMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(createSelectionItem("Restore default selection", column => isPreselected(column.field)));
+            menu.Items.Add(createSelectionItem("Invert selection", column => !column.IsSelected));
+
+            // Without a key column this item could only clear the list, so it is disabled then.
+            MenuItem keysItem = createSelectionItem("Select key columns only", column => column.field.key);
+            keysItem.IsEnabled = columnList.Any(column => column.field.key);
+            menu.Items.Add(keysItem);
+            return menu;
+        }
+
+        private MenuItem createSelectionItem(String header, Func<DBColumnModel, bool> choose)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += delegate { applySelection(choose); };
+            return item;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows for which choose returns true and updates the header to match.
+        /// </summary>
+        private void applySelection(Func<DBColumnModel, bool> choose)
+        {
+            foreach (var column in columnList)
+            {
+                column.IsSelected = choose(column);
+            }
+            headerChecked = getHeaderState();
+            OnPropertyChanged("headerChecked");
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -204,28 +247,17 @@
             foreach (var column in columnList)
             {
                 // A null (indeterminate) header counts as unchecked, so clicking it clears every
-                // row. Each row raises a change only if its value actually flips.
+                // row. Each row raises a change only if its value actually flips. The preselection
+                // is lost here; the list's context menu can bring it back.
                 column.IsSelected = header.IsChecked.GetValueOrDefault() && header.IsChecked.HasValue;
             }
         }
 
         private void CellCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            var cell = sender as CheckBox;
-            // An indeterminate cell reads as false here.
-            Nullable<bool> isChecked = cell.IsChecked.GetValueOrDefault() && cell.IsChecked.HasValue;
-            // If any column's selection differs from the clicked box, the header becomes
-            // indeterminate; otherwise it takes the box's value. Example: with three rows, two
-            // checked and one just unchecked, the header becomes null.
-            foreach (var column in columnList)
-            {
-                if (column.IsSelected != isChecked)
-                {
-                    isChecked = null;
-                    break;
-                }
-            }
-            headerChecked = isChecked;
+            // The clicked row already carries the new value, so the rows alone decide the header.
+            // Example: with three rows, two checked and one just unchecked, it becomes null.
+            headerChecked = getHeaderState();
 
             // This call is needed because headerChecked is an auto-property and the header binding
             // would not see the new value otherwise.
